PropertyElementID contains numbered sets: four gains, four exposures, eight multi-slope reset values and eight multi-slope slope values. The only way to get from a number to a member is to add it to the first member. Nothing checks that number, so one that is too large silently selects a setting from the next set, and moving a member breaks the arithmetic. Provide a supported way to get a member from its set and number, to reject numbers outside the set, and to find a given member's set and number. Existing members must keep their integer values.

The enum has two comments that describe a convention instead of a facility. One says Gain0 to Gain3 and Exposure0 to Exposure3 are numbered sets of four, and that code mapping an index onto them relies on the members staying consecutive. The other says a reset or slope value can be reached as the first member plus an index. So the knowledge of what forms a set exists only in prose, and anyone who needs it has to repeat the arithmetic.

The cause of the trouble is that enum addition in C# is plain integer addition. It knows nothing about where a set ends, and it never fails because the result belongs to something else. The sets here sit directly next to each other, which is the worst arrangement for this: stepping past the end of one gives a perfectly valid member of the next.

Take the gains. With index 2, Gain0 plus 2 is Gain2, which is right. With index 4, Gain0 plus 4 is Exposure0, because Exposure0 follows Gain3 immediately. A caller that is off by one then writes a gain into an exposure, and no exception or odd-looking number points at the mistake. Under the new mapping, index 2 in the gain set still gives Gain2, while index 4 raises an ArgumentOutOfRangeException that carries the index and names the set.

The multi-slope members behave the same way. MultiSlope_ResetValue0 plus 7 is MultiSlope_ResetValue7, and plus 8 lands on MultiSlope_SlopeValue0. A loop with a wrong upper bound would therefore overwrite a slope value while believing it is still handling reset values. Asking the reset set for index 8 now fails at once, and index 7 still gives the last reset value.

Going the other way is just as fragile. Subtracting Gain0 from an id gives a sensible number only if the id really is a gain. For Exposure1 the subtraction gives 5, which is neither a gain index nor the exposure index. Code that holds an id and wants to know what it is needs both answers together, the set and the position inside it, so I want one lookup that returns both. For Exposure1 it gives the exposure set and 1.

I considered pinning the members with explicit values, so that Gain1 is always Gain0 plus one. That fixes the order but does nothing about an index that runs past the end. It also brings a new trap: C# allows two enum members to share a value, so a member inserted between two pinned ones could become a silent alias. The missing piece is a mapping with bounds, not a different numbering, so I leave the values alone.

The mapping itself lists the members by name, in index order, for each set. I prefer that to computing first plus index behind a range check, because a computed version would still break if someone reorders the enum. With the names written out, moving Gain2 elsewhere changes its integer value but not the answer to which member is gain number 2. The price is twenty-four names written a second time, which I accept, since these sets have a fixed size.

The sets get their own small enum, which serves as the key of the table. The alternative is a separate method per set, but then the reverse lookup has no natural way to say which set it found, and each bounds check is written four times. With a key, the forward lookup, the count and the reverse lookup all read the same table, so they cannot disagree about where a set ends. I use a dictionary and not an array indexed by the key's number, because that would bring the same reliance on declaration order back in.

The count is public for the sake of loops. A loop over the gains should not need to hard-code 4, nor should one over the slope values hard-code 8. If a loop takes its bound from the same table as the element lookup, the out-of-range case cannot arise in the first place, and the exception is left for indexes that come from somewhere else, such as user input or a stored setting.

Failure is handled differently in the two directions on purpose. A bad index is a caller's mistake, so it throws. An id outside every set is ordinary, since Unknown is one such member, so the reverse lookup returns false. In that case the index is -1 and the set is left at its default, which happens to be the gain set, so a caller has to check the return value before reading the set. A negative index throws exactly like one that is too large. A set value that was never defined fails in the dictionary with a KeyNotFoundException, which is enough for a plain programming error.

Inside PropertyElementID only comments change, so no member gains, loses or moves a value. That matters because the type's own summary warns that anything that stored the values as integers breaks when they shift. The new enum and the new class stand after it in the same namespace, and the two extra using directives cover the exception, the array search and the dictionary.

Callers need no changes. I know that AddRangeElem takes a PropertyElementID as its id, and the lookup returns exactly that type, so a looked-up member can be passed straight in. Code that still adds an index to Gain0 also keeps working as it does now. There is probably some of it, and moving it over to the lookup is a separate step that has to be checked case by case.

The comments have to follow. The one on Gain0 currently speaks for the exposures as well, and the one on MultiSlope_ResetValue0 speaks for the slope values, which is easy to miss when reading from Exposure0 or MultiSlope_SlopeValue0. I give each set its own comment at its first member and point it to the lookup. The warning about consecutive members stays on the gains and exposures, since it remains true for any code doing its own addition.

A test should pin every set at both ends: index 0 gives the first member, the last index gives the last member, and both -1 and the count throw. It should also send each of the twenty-four members through the reverse lookup and back and expect the same member, which would catch a name left out of the table. One more case should confirm that Unknown belongs to no set and reports -1. Comparing the lookup with first plus index is worthwhile too while older arithmetic exists, because it shows that the two agree for every valid index.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CameraInfo;
 
 namespace ImageSource
@@ -5,7 +7,8 @@
     /// <summary>
     /// Identifies one setting inside a property; members carry implicit values from 0 in
     /// declaration order, so inserting or reordering shifts every later value and breaks anything
-    /// that stored them as integers.
+    /// that stored them as integers. Numbered members are reached by index through
+    /// <see cref="PropertyElementSets"/>.
     /// </summary>
     public enum PropertyElementID
     {
@@ -25,13 +28,17 @@
         Stacking ,
         CustomizeGainValues,
         /// <summary>
-        /// Gain0 to Gain3 and Exposure0 to Exposure3 are numbered sets of four; code mapping an
-        /// index onto them relies on the members staying consecutive.
+        /// Gain0 to Gain3 are a numbered set of four, see <see cref="PropertyElementSets"/>; code
+        /// adding an index to Gain0 itself relies on the members staying consecutive.
         /// </summary>
         Gain0,
         Gain1 ,
         Gain2 , 
         Gain3 ,
+        /// <summary>
+        /// Exposure0 to Exposure3 are a numbered set of four, see <see cref="PropertyElementSets"/>;
+        /// code adding an index to Exposure0 itself relies on the members staying consecutive.
+        /// </summary>
         Exposure0,
         Exposure1 ,
         Exposure2 ,
@@ -60,8 +67,8 @@
         GPIORead,
         GPIOWrite,
         /// <summary>
-        /// The eight reset values and eight slope values run 0 to 7 in consecutive members, so one
-        /// can be reached as the first member plus an index.
+        /// The eight reset values run 0 to 7 in consecutive members and form a numbered set, see
+        /// <see cref="PropertyElementSets"/>.
         /// </summary>
         MultiSlope_ResetValue0,
         MultiSlope_ResetValue1,
@@ -71,6 +78,10 @@
         MultiSlope_ResetValue5,
         MultiSlope_ResetValue6,
         MultiSlope_ResetValue7,
+        /// <summary>
+        /// The eight slope values run 0 to 7 in consecutive members and form a numbered set, see
+        /// <see cref="PropertyElementSets"/>.
+        /// </summary>
         MultiSlope_SlopeValue0,
         MultiSlope_SlopeValue1,
         MultiSlope_SlopeValue2,
@@ -127,4 +138,75 @@
         Unknown
     }
 
+    /// <summary>
+    /// Names the numbered sets of members in <see cref="PropertyElementID"/>.
+    /// </summary>
+    public enum PropertyElementSet
+    {
+        Gain,
+        Exposure,
+        MultiSlopeResetValue,
+        MultiSlopeSlopeValue
+    }
+
+    /// <summary>
+    /// Maps a set and an index to a member and back. Members are listed by name in index order,
+    /// so the mapping does not depend on their integer values.
+    /// </summary>
+    public static class PropertyElementSets
+    {
+        private static readonly Dictionary<PropertyElementSet, PropertyElementID[]> Members =
+            new Dictionary<PropertyElementSet, PropertyElementID[]>
+        {
+            { PropertyElementSet.Gain, new[] {
+                PropertyElementID.Gain0, PropertyElementID.Gain1,
+                PropertyElementID.Gain2, PropertyElementID.Gain3 } },
+            { PropertyElementSet.Exposure, new[] {
+                PropertyElementID.Exposure0, PropertyElementID.Exposure1,
+                PropertyElementID.Exposure2, PropertyElementID.Exposure3 } },
+            { PropertyElementSet.MultiSlopeResetValue, new[] {
+                PropertyElementID.MultiSlope_ResetValue0, PropertyElementID.MultiSlope_ResetValue1,
+                PropertyElementID.MultiSlope_ResetValue2, PropertyElementID.MultiSlope_ResetValue3,
+                PropertyElementID.MultiSlope_ResetValue4, PropertyElementID.MultiSlope_ResetValue5,
+                PropertyElementID.MultiSlope_ResetValue6, PropertyElementID.MultiSlope_ResetValue7 } },
+            { PropertyElementSet.MultiSlopeSlopeValue, new[] {
+                PropertyElementID.MultiSlope_SlopeValue0, PropertyElementID.MultiSlope_SlopeValue1,
+                PropertyElementID.MultiSlope_SlopeValue2, PropertyElementID.MultiSlope_SlopeValue3,
+                PropertyElementID.MultiSlope_SlopeValue4, PropertyElementID.MultiSlope_SlopeValue5,
+                PropertyElementID.MultiSlope_SlopeValue6, PropertyElementID.MultiSlope_SlopeValue7 } }
+        };
+
+        /// <summary>Number of members in the set; valid indexes are 0 up to one less.</summary>
+        public static int Count(PropertyElementSet set)
+        {
+            return Members[set].Length;
+        }
+
+        /// <summary>Returns the member at the index; throws if the set has no such index.</summary>
+        public static PropertyElementID ElementAt(PropertyElementSet set, int index)
+        {
+            PropertyElementID[] members = Members[set];
+            if (index < 0 || index >= members.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No such index in set " + set + ".");
+            return members[index];
+        }
+
+        /// <summary>
+        /// Finds the set and index of a member. Returns false, with index -1, if it is in no set.
+        /// </summary>
+        public static bool TryFind(PropertyElementID id, out PropertyElementSet set, out int index)
+        {
+            foreach (KeyValuePair<PropertyElementSet, PropertyElementID[]> entry in Members)
+            {
+                set = entry.Key;
+                index = Array.IndexOf(entry.Value, id);
+                if (index >= 0)
+                    return true;
+            }
+            set = default(PropertyElementSet);
+            index = -1;
+            return false;
+        }
+    }
+
 }
